The freeze ray's cooldown logic reopens the beam whenever it finds it closed, not only after it has frozen someone. A ray that starts closed, or that another object shuts, pops open once the cooldown length has passed since level start or since the last freeze. Only a ray closed by its own freeze should reopen on its own. Any other closed state should be left alone.

Right now `Update` has one test: is the ray inactive, and is `Time.time - m_TimeOnEnter` at least `m_TimeBeforeReFreeze`? The only thing that sets `m_TimeOnEnter` is `OnTriggerStay`, just before it calls `FreezePlayer` and then `CloseRay`. Yet the check does not ask why the ray is inactive. `b_Inactive` is a base-class flag, so it is probably also set by level setup or by other objects that switch interactive objects on and off. In each of those cases this component reopens the ray as if it had shut it itself.

Take a ray that starts closed. `m_TimeOnEnter` is still 0 and the default cooldown is 3. On the first frame where `Time.time` is 3.0 or more, `3.0 - 0 >= 3` is true, so `OpenRay` runs. The beam opens, plays its sound, and begins freezing the player. The new code leaves that ray closed. A real freeze still behaves as before. A freeze at t=7 sets the timestamp and closes the beam, and the beam reopens on the first frame with t at or above 10.

I want the ray to remember that it owes a reopen. A private bool is set in `OnTriggerStay` next to the timestamp, right where the freeze closes the beam. `Update` acts only while that bool is set, and clears it when it reopens the ray. I considered two other places for it. Putting it in `CloseRay` would be wrong, because the blinking subclass calls `CloseRay` for its own rhythm, so the bool would no longer mean "closed by a freeze". Reading `m_TimeOnEnter` as a sentinel, such as treating 0 as "never froze", would be fragile, because a freeze can really happen at time 0. The subclass declares its own `Update`, so this one probably never runs for it. Its reuse of `FreezePlayer`, `OpenRay` and `CloseRay` does not change.

There is one more case. During the cooldown, something else may reopen the ray by clearing `b_Inactive`. The old code simply stopped matching once the ray was active. If I only check the new bool, it would stay set. Then a later external shut would trigger a reopen that belongs to the earlier freeze. So when `Update` finds the bool set but the ray active, it drops the bool and does nothing. `OnTriggerStay` still acts only on an active ray, so it cannot set the bool twice for one closure. Reopening still happens once per cooldown, because the bool is cleared before `OpenRay`. I will update the comment in `Update` to say this, since the old comment credited `OpenRay` clearing the flag. The header comment about reopening after the last freeze stays true.

The existing gameplay test shortens the cooldown to 0.5 and probably drives a freeze, then expects a reopen. That path is unchanged. New tests should check three things. A ray made inactive before any freeze must still be inactive after the cooldown has passed. A ray that was frozen, reopened from outside, and then shut from outside must not reopen by itself. A normal freeze must still reopen exactly once after `m_TimeBeforeReFreeze`.

@@ -23,6 +23,8 @@
 	public float m_FreezeStrength = 5f;
 	public float m_TimeBeforeReFreeze = 3f;
 	private float m_TimeOnEnter; 
+	// Set when a freeze closes the ray; Update reopens the ray only while it is set.
+	private bool m_WaitingReFreeze;
 	public Art m_Art;
 	
 	protected override void CustomStart ()
@@ -33,10 +35,23 @@
 	
 	void Update()
 	{
-		// A freeze at t=7 with the default 3 reopens on the first frame with t>=10. OpenRay clears
-		// the inactive flag, so it runs only once per cooldown.
-		if((!IsActive() && Time.time - m_TimeOnEnter >= m_TimeBeforeReFreeze))
+		// Only a ray closed by its own freeze is reopened. A ray inactive for any other reason
+		// (authored closed, or shut by another object) is left as it is.
+		if(!m_WaitingReFreeze)
+			return;
+		// Something else reopened the ray during the cooldown: the cooldown is over.
+		if(IsActive())
+		{
+			m_WaitingReFreeze = false;
+			return;
+		}
+		// A freeze at t=7 with the default 3 reopens on the first frame with t>=10. The waiting
+		// flag is cleared first, so it runs only once per cooldown.
+		if(Time.time - m_TimeOnEnter >= m_TimeBeforeReFreeze)
+		{
+			m_WaitingReFreeze = false;
 			OpenRay();
+		}
 	}
 	
 	protected override void OnTriggerStay(Collider i_Collider)
@@ -47,6 +62,7 @@
 			if(player && player.IsActive())
 			{
 				m_TimeOnEnter = Time.time;
+				m_WaitingReFreeze = true;
 				FreezePlayer(player);
 				CloseRay();
 			}
